The phase swap on a quest scene object can only react to one phase. Objects that should look the same throughout several phases of a quest cannot be set up with one swapper. Let designers list further phases that count as well, leaving existing scenes unaffected.

The phase condition compares the quest's current phase with a single serialized `phaseID`, then compares that answer with `enableIfInPhase`. An object that belongs to phases 2, 3 and 4 therefore has no correct setting. With `phaseID` 2 and `enableIfInPhase` true, phase 3 gives (3 == 2) == true, which is false, so the swap goes off as soon as the quest moves on. Inverting the flag only expresses "every phase but one". Stacking several swappers on the same objects would probably have them overriding each other.

I want an extra list of phase IDs next to `phaseID`, with either source counting as a match. A first-to-last range would be shorter to fill in, but it assumes that IDs are numbered in play order. The present equality test makes no such assumption, and a range could not describe phases 2 and 5 without 3. Turning `phaseID` itself into an array would lose the value already saved in scenes, so it stays as it is and the list adds to it. The list starts empty, so a component without further phases gets the same result as today.

The inversion has to apply to the whole set, not to each entry. I work out whether the current phase matches anything first, and compare with `enableIfInPhase` once. With `phaseID` 2, further phases 3 and 4 and the flag true, phase 3 now gives true. With `phaseID` 3, a further phase 4 and the flag false, phase 4 gives true today and false afterwards, because 4 is now one of the excluded phases. The check on `Started` stays ahead of all this, so an unstarted quest still gives false whatever is listed.

Initialising the array to empty also covers a component created from code, where the field would otherwise be null and the lookup would throw. Duplicates, or repeating `phaseID` in the list, are harmless. Tests should pin down an empty list, a match only through the list, the inverted case and an unstarted quest. It is also worth checking that moving between two listed phases plays no swap effect; that should probably follow from the result staying the same.

@@ -30,6 +30,10 @@
         [Header("Phase Swap")]
         [SerializeField] private bool enablePhaseSwap;
         [SerializeField] private int phaseID;
+        /// <summary>
+        /// Further phases that count the same as phaseID. When empty, only phaseID is matched.
+        /// </summary>
+        [SerializeField] private int[] additionalPhaseIDs = new int[0];
         [SerializeField] private bool enableIfInPhase;
 
         [Header("State Swap")]
@@ -150,12 +154,17 @@
                 return false;
             if (enablePhaseSwap)
             {
-                // Example: phaseID 3 with enableIfInPhase false and current phase 2 gives false ==
-                // false, so the swap is on; a quest that has not started turns it off whatever the
-                // phase.
+                // A quest that has not started turns the swap off whatever the phase.
                 if (!questInstance.Started)
                     return false;
-                return ((questInstance.GetCurrentPhaseID() == phaseID) == enableIfInPhase);
+
+                int currentPhaseID = questInstance.GetCurrentPhaseID();
+                bool isInPhase = currentPhaseID == phaseID
+                    || System.Array.IndexOf(additionalPhaseIDs, currentPhaseID) >= 0;
+
+                // Example: phaseID 3 and additional phase 4 with enableIfInPhase false: current
+                // phase 2 gives false == false, so the swap is on; phases 3 and 4 turn it off.
+                return (isInPhase == enableIfInPhase);
             }
             else if (enableStateSwap)
             {
